Opening a partner card reads the IFRS auditor data from the server every time, even though the user may never open that page. Every card of a stored partner with that page visible pays for this round trip before it is ready. The card should open without it. The data should be read when the IFRS auditor page is first opened, with a wait cursor during the read, and not again on later visits. Anything already typed on the page must not be overwritten, and a failed read should be retried the next time the page is opened.

UCPartner_Load calls LoadIfrsTab unconditionally, before UpdatePartnerStatus and UpdateMenu. LoadIfrsTab goes on only when _PartnerCode is positive and the IFRS item in ulvNav is visible, and then it calls ObjHelper.GetPartner.GetPartnerIfrsInfo. By its own summary this is the page as the server holds it, so the call is a synchronous request on the UI thread. Its result fills only three controls: edIfrsNameChild, edIfrsEdrpouChild and the Tag of edIfrsOrgType.

Opening a card is the path worth speeding up here. The same control stands in the main window and in a dialog, and the saving code also builds a fresh UCPartner from a code, so Load runs often. A user who opens a card to check an address or a bank account waits for auditor data that never appears on the screen. I can remove that wait without touching the request itself, simply by making it when the page is opened.

The obvious place to hook is the navigation handler, which sets tabPages.SelectedTab from the index of the activated item. I prefer the SelectedTabChanged event of tabPages, because it also covers code that selects a tab directly without going through the navigation list. If such code opened the IFRS page and only the navigation handler did the loading, the user would see blank fields and could take them for the stored values. The typed handler needs the UltraWinTabControl namespace, which belongs to the same control library that the file already imports from.

I subscribe in UCPartner_Load and call LoadIfrsTabIfOpen right after that. The direct call matters because the IFRS page may already be selected when Load runs, and in that case no further event would arrive for it. That card still reads its data during Load, which is correct, since the page is on the screen.

The decision whether there is anything to read stays in Load, in the new field _IfrsLoadPending. It is true when _PartnerCode is positive and the navigation item is visible, which are the same two conditions that LoadIfrsTab tests. I could instead test them only when the page is opened, but then a card created for a new partner might start loading halfway through its life, once it receives a code. Today such a card never reads the page on Load, and fixing the answer at that moment keeps it so.

Take a partner with _PartnerCode 125 and the IFRS item visible, opened on another page. At present Load makes one GetPartnerIfrsInfo call, whatever the user does next. With the new code Load sets _IfrsLoadPending to true, LoadIfrsTabIfOpen finds a different tab selected, and no call is made. If the user then opens the IFRS page, one call is made and the field becomes false, so a second visit makes none. For _PartnerCode 0 the present code returns before the call, and the new code leaves the field false, so both make zero calls.

The field is cleared inside LoadIfrsTab, after the controls are filled, and not before the request. If GetPartnerIfrsInfo throws, the exception propagates as it does today, but it now surfaces when the page is opened. The field is still true at that point, so the next opening asks the server again. Clearing it there also means that any other caller of LoadIfrsTab satisfies the pending read, and the page is not fetched a second time.

The retry creates one risk of its own. After a failed read the user can type into the blank fields, leave the page and come back, and a second read would then replace that text. LoadIfrsTabIfOpen therefore returns when IsIfrsModified is set. I put this check there and not in LoadIfrsTab, because an explicit reload through LoadIfrsTab should keep its present meaning.

The delay does not vanish for users who need the page; it moves to the click that opens it. A click that appears to do nothing is worse than a slow card, so LoadIfrsTabIfOpen shows the wait cursor around the read and restores the previous cursor in a finally block. One more consequence is that the values are those the server holds when the page is opened, which can be later than the opening of the card. For an editing page I consider that an improvement.

A test needs a substitute for ObjHelper.GetPartner that counts calls. It should pin down zero calls after Load when another page is selected, one call after the first opening of the IFRS page, and still one after leaving and returning. It should also cover a card whose IFRS page is already selected at Load, a throwing first read followed by a successful one, and text typed after a failed read surviving the next opening. I still have to check whether code elsewhere reads the IFRS controls without opening the page; they probably matter only there and when the page is saved.

@@ -8,6 +8,7 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinListView;
+using Infragistics.Win.UltraWinTabControl;
 using Infragistics.Win.UltraWinToolbars;
 using ZvitClientInterface;
 using ZvitClientInterface.Client;
@@ -33,6 +34,10 @@
             { "edit_rec", "edit_item" }
         };
 
+        /// <summary>The IFRS auditor page is still to be read from the server: the card of a stored partner shows the
+        /// page in its navigation, and it has not been read yet.</summary>
+        private bool _IfrsLoadPending;
+
         private void UCPartner_Load(object sender, EventArgs e)
         {
             if (PartnerOneDS.HBPARTNERONE.Count > 0 && PartnerOneDS.HBPARTNERONE[0].RowState != DataRowState.Deleted)
@@ -42,7 +47,10 @@
                 // the fields the partners' register keeps locked, and the record tools' leave (_AllowEdit)
                 SetControlsReadOnly();
             }
-            LoadIfrsTab();
+            // the IFRS auditor page is read from the server when it is opened, not with the card
+            _IfrsLoadPending = _PartnerCode > 0 && ulvNav.Items[IFRS_AUDITOR_TAB_KEY].Visible;
+            tabPages.SelectedTabChanged += IfrsTab_SelectedTabChanged;
+            LoadIfrsTabIfOpen();
             UpdatePartnerStatus();
             UpdateMenu();
         }
@@ -317,6 +325,13 @@
             int index = e.Item.Index;
             if (index >= 0 && index < tabPages.Tabs.Count)
                 tabPages.SelectedTab = tabPages.Tabs[index];
+        }
+
+        /// <summary>A page is opened from the navigation or by the card's own code: the IFRS page is read in both
+        /// cases.</summary>
+        private void IfrsTab_SelectedTabChanged(object sender, SelectedTabChangedEventArgs e)
+        {
+            LoadIfrsTabIfOpen();
         }
 
         private void uToolbarsManager_BeforeToolbarListDropdown(object sender, BeforeToolbarListDropdownEventArgs e)
@@ -435,6 +450,28 @@
             isModified = isModified;
         }
 
+        /// <summary>
+        /// Reads the IFRS auditor page the first time it is open; what is already typed on it is not replaced.
+        /// A read that fails leaves the page pending, so the next opening asks the server again.
+        /// </summary>
+        private void LoadIfrsTabIfOpen()
+        {
+            if (!_IfrsLoadPending || IsIfrsModified)
+                return;
+            if (tabPages.SelectedTab != tabPages.Tabs[IFRS_AUDITOR_TAB_KEY])
+                return;
+            Cursor previous = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                LoadIfrsTab();
+            }
+            finally
+            {
+                Cursor.Current = previous;
+            }
+        }
+
         /// <summary>The IFRS auditor page as the server holds it for the partner.</summary>
         private void LoadIfrsTab()
         {
@@ -448,6 +485,7 @@
                 edIfrsNameChild.Text = info?.NameChild ?? string.Empty;
                 edIfrsEdrpouChild.Text = info?.EdrpouChild ?? string.Empty;
                 edIfrsOrgType.Tag = info?.OrgType;
+                _IfrsLoadPending = false;
                 IsIfrsModified = false;
             }
             finally
